Search reads the terminal's data files through six copies of the same block, one each for IDATA, ODATA, TDATA, MDATA, PDATA and SDATA. Each copy clears the list and grid, parses the file, archives it under a dated name, deletes it and selects a voucher type. Any change to that sequence, such as archive naming or error handling, must be made six times and can easily drift. I want one shared receive sequence that every data file goes through. The check order, the voucher type each file selects, the archive names and the error behaviour must stay exactly as they are today.

ExportData is an if/else-if chain over six files in the MASTER folder: IDATA.TXT, ODATA.TXT, TDATA.TXT, MDATA.TXT, PDATA.TXT and SDATA.TXT. The first file that exists wins. When none exists, the final else throws a JalvaNiaException with text 3780. Every branch body does the same things in the same order. It clears m_BatchTerminalList, calls gridList.DataClear, passes the file path to OpenFile, and wraps the same path in a FileInfo. It creates the Copy folder if it is missing, copies the file to Copy under the name plus yyyyMMdd with overwrite set to true, deletes the source, and calls cboBussinessType.MovebyValue with that branch's letter.

Across the six bodies, only the file name stem and the voucher letter change. The letters are "I", "M", "T", "M", "P" and "S". ODATA and MDATA both select "M". That looks odd against the ODATA comment, but it is today's behaviour and nothing outside this method tells me it is wrong, so I keep it as it is.

The duplication is the weakness. The archive step already carries a subtlety: the archive name for each file is built by concatenating into the format string, as in string.Format("{0}IDATA" + date + ".TXT", copypath). Anyone who touches the archive rule, the ordering of parse before delete, or the folder creation has to do it in six places. The comments have already drifted apart. IDATA explains the parse-before-copy rule in full, ODATA restates it briefly, and the later branches say at most that they are handled the same way. The code is identical today, but nothing keeps it that way.

My plan is one private method, ProcessDataFile, that takes the MASTER folder, the Copy folder, the data name (such as "IDATA") and the voucher type. It runs the shared sequence once. Each branch of the chain shrinks to its existing comment line and one call, for example ProcessDataFile(filepath, copypath, "IDATA", "I"). The helper builds the source path as string.Format("{0}{1}.TXT", filepath, dataName). For IDATA that is exactly what string.Format("{0}IDATA.TXT", filepath) produces now. The archive path becomes string.Format("{0}{1}{2}.TXT", copypath, dataName, DateTime.Now.ToString("yyyyMMdd")). That gives the same result as the concatenated format string: the Copy folder, then the stem, then the date, then ".TXT".

The code itself suggests another route: a table of stem and letter pairs, and a loop in ExportData that stops at the first existing file. I decide against it. The if/else-if chain keeps the Korean comment naming each data kind next to its file. It also keeps the check order readable at a glance, and the final else that throws 3780 stays where it is. A loop would need an early return inside the try and a throw after the loop, which moves the "no data" case away from the checks it belongs to. The chain is short, and the waste was inside the bodies, not in the conditions. Keeping the conditions also means the File.Exists test still uses the same format strings as today, so nothing about detection changes.

The two folder paths stay local to ExportData and are passed in, rather than rebuilt inside the helper. ExportData already owns them, and its comment says processed files are archived in copypath before removal from MASTER. The helper then only needs to know which file and which type. This also keeps it usable if some later caller has to process a file from another folder. That is not a goal here; it just means the helper has no hidden folder of its own.

The order inside the helper has to stay exactly as the branches have it, because the comments in ExportData depend on it. The list and grid are cleared first, so the grid shows only this file's records. OpenFile runs before the FileInfo copy and delete, so a parse failure leaves the source in MASTER to be read again. The folder is created before CopyTo. Delete follows CopyTo. MovebyValue comes last, so a failed parse does not change the combo. The helper keeps the same try/catch-throw shape as every other private method here. An exception from OpenFile, CopyTo or Delete still reaches the Search handler through ExportData's catch and is shown by NotifyErrorStatus.

Take a MASTER folder holding ODATA.TXT and SDATA.TXT, with Search pressed on 31 January 2024. Today, the IDATA check fails and the ODATA branch runs. It parses ODATA.TXT, copies it to Copy\ODATA20240131.TXT, deletes it and selects "M". A second Search finds only SDATA.TXT, archives it as Copy\SDATA20240131.TXT and selects "S". A third throws 3780. With the helper, the same three presses call ProcessDataFile with ("ODATA", "M") and then ("SDATA", "S"), build the same two archive names and select the same two types, and the third press reaches the unchanged else and throws 3780.

A second example covers the failure path. Say IDATA.TXT contains a non-blank line shorter than 33 characters. Today OpenFile throws from Substring(17, 16) inside the IDATA branch. The list and grid are already cleared, nothing is archived, IDATA.TXT remains, and the combo keeps its previous value. In the helper, OpenFile is called at the same point after the two clears and before the FileInfo work, so the outcome is the same: empty grid, untouched source, unchanged combo, and the error shown by the Search handler.

One case deserves a note. Two files with the same stem archived on the same day still overwrite each other in Copy, because CopyTo keeps overwrite true. That is today's rule, and the helper's comment states it in terms of the data name rather than just IDATA. Changing it would change what lands in the archive folder, and this task is not about that, so it stays.

The branch comments that described the repeated sequence must not go stale. The ODATA branch says each remaining branch repeats the IDATA sequence, and the IDATA branch carries the detailed explanations. Those explanations move into the helper next to the code they describe. Each branch keeps only its data-kind comment and its voucher comment. SDATA keeps its remark that it is the last file checked and that 3780 follows when none exists. The header comment of ExportData still describes the fixed order correctly, and I add that every branch hands its file to the shared sequence.

No caller outside this class sees a difference. ExportData stays private, and its behaviour from the Search button is unchanged. The form is still constructed and shown by name through the test driver, and nothing here touches construction, OnLoad or the designer-initialised controls. ProcessDataFile is private and new, so no other file can rely on it.

A test should create each of the six files in turn in the MASTER folder and press Search. It should then check the voucher type selected, including "M" for both ODATA and MDATA, that the source is gone, and that Copy contains the stem plus today's date with ".TXT". With several files present at once, it should check that successive Searches take them in the order IDATA, ODATA, TDATA, MDATA, PDATA, SDATA and then report 3780. A file with a short non-blank line should leave the source in place, leave Copy without a new entry and leave the combo unchanged. The folder is a fixed location outside the run folder, so such a test probably needs to prepare and clean that folder itself.

@@ -284,6 +284,8 @@
             // Data files are checked in a fixed order: IDATA, ODATA, TDATA, MDATA, PDATA, then
             // SDATA. Only the first one found is processed per call. When several are present,
             // each further Search picks up the next one, because each processed file is deleted.
+            // Every branch hands its file to ProcessDataFile, so all six data files go through
+            // the same clear, parse, archive and delete sequence and differ only in name and type.
             try
             {
                 //핸드단말기루틴(4929)은 다음 자료수신폴더에 있는  IDATA.TXT, ODATA.TXT, TDATA.TXT, MDATA.TXT 파일을 수신처리한다.
@@ -294,163 +296,42 @@
                 //입고/반품,가입고/반품 자료가 있으면
                 if (System.IO.File.Exists(string.Format("{0}IDATA.TXT", filepath)))
                 {
-                    //전 자료 제거
-                    m_BatchTerminalList.Clear();
-                    // Clearing before parsing makes the grid show only this file's records.
-                    gridList.DataClear();
-
-                    // The file is parsed before it is copied and deleted. If OpenFile throws, the
-                    // copy and delete never run and the source file stays in place to be read
-                    // again.
-                    OpenFile(string.Format("{0}IDATA.TXT", filepath));
-                    System.IO.FileInfo flInfo = new System.IO.FileInfo(string.Format("{0}IDATA.TXT", filepath));
-
-                    // The archive folder is created on first use.
-                    System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(copypath);
-                    if (!dirInfo.Exists)
-                    {
-                        dirInfo.Create();
-                    }
-
-                    // The archive name is IDATA plus the current date as yyyyMMdd. Because
-                    // overwrite is true, a second IDATA file archived on the same day replaces the
-                    // earlier copy.
-                    flInfo.CopyTo(string.Format("{0}IDATA" + DateTime.Now.ToString("yyyyMMdd") + ".TXT", copypath), true);
-
-                    // Deleting the source keeps the next Search from reading the same data again.
-                    flInfo.Delete();
-
-
                     //입고전표
-                    cboBussinessType.MovebyValue("I");
+                    ProcessDataFile(filepath, copypath, "IDATA", "I");
                 }
 
                 //출고/반품,가출고/반품 자료가 있으면
                 else if (System.IO.File.Exists(string.Format("{0}ODATA.TXT", filepath)))
                 {
-                    //전 자료 제거
-                    m_BatchTerminalList.Clear();
-                    // Each remaining branch repeats the IDATA sequence (clear, parse, archive
-                    // under a dated name, delete), then selects the branch's voucher type in the
-                    // combo.
-                    gridList.DataClear();
-
-                    // Parsing happens before archiving here as well, so a parse failure leaves
-                    // ODATA.TXT untouched.
-                    OpenFile(string.Format("{0}ODATA.TXT", filepath));
-                    System.IO.FileInfo flInfo = new System.IO.FileInfo(string.Format("{0}ODATA.TXT", filepath));
-
-                    System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(copypath);
-                    if (!dirInfo.Exists)
-                    {
-                        dirInfo.Create();
-                    }
-
-                    flInfo.CopyTo(string.Format("{0}ODATA" + DateTime.Now.ToString("yyyyMMdd") + ".TXT", copypath), true);
-
-                    flInfo.Delete();
-
                     //출고전표
-                    cboBussinessType.MovebyValue("M");
+                    ProcessDataFile(filepath, copypath, "ODATA", "M");
                 }
 
                 //재고조사 자료가 있으면
                 else if (System.IO.File.Exists(string.Format("{0}TDATA.TXT", filepath)))
                 {
-                    //전 자료 제거
-                    m_BatchTerminalList.Clear();
-                    gridList.DataClear();
-
-                    // The stock-count file goes through the same clear, parse, archive and delete
-                    // steps.
-                    OpenFile(string.Format("{0}TDATA.TXT", filepath));
-                    System.IO.FileInfo flInfo = new System.IO.FileInfo(string.Format("{0}TDATA.TXT", filepath));
-
-                    System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(copypath);
-                    if (!dirInfo.Exists)
-                    {
-                        dirInfo.Create();
-                    }
-
-                    flInfo.CopyTo(string.Format("{0}TDATA" + DateTime.Now.ToString("yyyyMMdd") + ".TXT", copypath), true);
-
-                    flInfo.Delete();
-
                     //재고조사전표
-                    cboBussinessType.MovebyValue("T");
+                    ProcessDataFile(filepath, copypath, "TDATA", "T");
                 }
 
                 //매장간이동조사 자료가 있으면
                 else if (System.IO.File.Exists(string.Format("{0}MDATA.TXT", filepath)))
                 {
-                    //전 자료 제거
-                    m_BatchTerminalList.Clear();
-                    gridList.DataClear();
-
-                    // The inter-store movement file is handled the same way.
-                    OpenFile(string.Format("{0}MDATA.TXT", filepath));
-                    System.IO.FileInfo flInfo = new System.IO.FileInfo(string.Format("{0}MDATA.TXT", filepath));
-
-                    System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(copypath);
-                    if (!dirInfo.Exists)
-                    {
-                        dirInfo.Create();
-                    }
-
-                    flInfo.CopyTo(string.Format("{0}MDATA" + DateTime.Now.ToString("yyyyMMdd") + ".TXT", copypath), true);
-
-                    flInfo.Delete();
-
                     //매장간이동조사전표
-                    cboBussinessType.MovebyValue("M");
+                    ProcessDataFile(filepath, copypath, "MDATA", "M");
                 }
 
                 else if (System.IO.File.Exists(string.Format("{0}PDATA.TXT", filepath)))
                 {
-                    //전 자료 제거
-                    m_BatchTerminalList.Clear();
-                    gridList.DataClear();
-
-                    // The PDATA file is handled the same way and selects type "P".
-                    OpenFile(string.Format("{0}PDATA.TXT", filepath));
-                    System.IO.FileInfo flInfo = new System.IO.FileInfo(string.Format("{0}PDATA.TXT", filepath));
-
-                    System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(copypath);
-                    if (!dirInfo.Exists)
-                    {
-                        dirInfo.Create();
-                    }
-
-                    flInfo.CopyTo(string.Format("{0}PDATA" + DateTime.Now.ToString("yyyyMMdd") + ".TXT", copypath), true);
-
-                    flInfo.Delete();
-
                     //자재출고전표
-                    cboBussinessType.MovebyValue("P");
+                    ProcessDataFile(filepath, copypath, "PDATA", "P");
                 }
                 else if (System.IO.File.Exists(string.Format("{0}SDATA.TXT", filepath)))
                 {
-                    //전 자료 제거
-                    m_BatchTerminalList.Clear();
-                    gridList.DataClear();
-
                     // SDATA is the last file checked. If none of the six exists, a localized "no
                     // data" exception is thrown.
-                    OpenFile(string.Format("{0}SDATA.TXT", filepath));
-                    System.IO.FileInfo flInfo = new System.IO.FileInfo(string.Format("{0}SDATA.TXT", filepath));
-
-                    System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(copypath);
-                    if (!dirInfo.Exists)
-                    {
-                        dirInfo.Create();
-                    }
-
-                    flInfo.CopyTo(string.Format("{0}SDATA" + DateTime.Now.ToString("yyyyMMdd") + ".TXT", copypath), true);
-
-                    flInfo.Delete();
-
                     //매출전표
-                    cboBussinessType.MovebyValue("S");
+                    ProcessDataFile(filepath, copypath, "SDATA", "S");
                 }
 
                 //자료가 없으면
@@ -566,6 +447,54 @@
         }
 
         /// <summary>
+        /// 단말기 자료파일 수신처리
+        /// </summary>
+        /// <param name="filepath">Folder the terminal program writes its data files into</param>
+        /// <param name="copypath">Folder processed data files are archived into</param>
+        /// <param name="dataName">Data file name without extension, for example IDATA</param>
+        /// <param name="bussinessType">Voucher type selected in the combo after the file is read</param>
+        private void ProcessDataFile(string filepath, string copypath, string dataName, string bussinessType)
+        {
+            try
+            {
+                string sourceFile = string.Format("{0}{1}.TXT", filepath, dataName);
+
+                //전 자료 제거
+                m_BatchTerminalList.Clear();
+                // Clearing before parsing makes the grid show only this file's records.
+                gridList.DataClear();
+
+                // The file is parsed before it is copied and deleted. If OpenFile throws, the
+                // copy and delete never run, the combo keeps its previous value and the source
+                // file stays in place to be read again.
+                OpenFile(sourceFile);
+                System.IO.FileInfo flInfo = new System.IO.FileInfo(sourceFile);
+
+                // The archive folder is created on first use.
+                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(copypath);
+                if (!dirInfo.Exists)
+                {
+                    dirInfo.Create();
+                }
+
+                // The archive name is the data name plus the current date as yyyyMMdd, for
+                // example IDATA20240131.TXT. Because overwrite is true, a second file with the
+                // same data name archived on the same day replaces the earlier copy.
+                flInfo.CopyTo(string.Format("{0}{1}{2}.TXT", copypath, dataName, DateTime.Now.ToString("yyyyMMdd")), true);
+
+                // Deleting the source keeps the next Search from reading the same data again.
+                flInfo.Delete();
+
+                // The combo follows the voucher type of the data file that was read.
+                cboBussinessType.MovebyValue(bussinessType);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 수신자료 출력
         /// </summary>
         /// <param name="receivedatalist"></param>
